The four custom-field enums are named twice, in two unrelated ways. The runtime mapping to Npgsql uses hand-typed strings such as "customfields.FieldKind" passed through ToSnakeCase. The model declaration for migrations uses a separate "customfields" literal and lets Npgsql derive the type name from the CLR type. Nothing ties the two together. Renaming an enum, or adding one whose name snake-cases differently under the two schemes, silently gives a database type that the mapping does not point at, and reads and writes fail. Both sides should be guaranteed to use the same schema, type name and labels.

Today the context teaches Npgsql about its enums in the static constructor. It calls NpgsqlConnection.GlobalTypeMapper.MapEnum for FieldKind, DateKind, Orientation and Scope. Each call takes a string literal such as "customfields.FieldKind", run through the ToSnakeCase extension. OnModelCreating declares the same four enums for migrations with modelBuilder.HasPostgresEnum<T>("customfields"). That call names the type with Npgsql's default name translator applied to the CLR type name. So one database object is named by two independent mechanisms. They agree only as long as three conditions hold: the literal still spells the type's name, the "customfields" literal is the same in eight places, and ToSnakeCase happens to produce what Npgsql's snake-case translator produces.

The weakest of these is the hand-typed type name inside the literal. If FieldKind is renamed to FieldType, HasPostgresEnum follows the rename at once, and the next migration creates customfields.field_type. The static constructor still maps "customfields.FieldKind".ToSnakeCase(), which presumably is "customfields.field_kind". Npgsql then looks for a type that migrations no longer create, and every read or write of a column of that enum fails. Nothing warns about it at compile time or at model build time. The same drift happens if someone edits one "customfields" literal and not the others.

The second weakness is the two snake-case implementations. For the four present names the results probably coincide: FieldKind gives field_kind, DateKind gives date_kind, Orientation gives orientation and Scope gives scope. For names with acronyms or digits, a general-purpose ToSnakeCase and Npgsql's NpgsqlSnakeCaseNameTranslator can differ. An enum called UIKind might come out as u_i_kind on one side and ui_kind on the other. The next enum a maintainer adds could hit that difference without any change to this file's logic.

I want one source for each piece of the name. I plan a private const EnumSchema holding "customfields". I also plan a single static INpgsqlNameTranslator, an NpgsqlSnakeCaseNameTranslator, and a small EnumTypeName<TEnum>() that translates typeof(TEnum).Name. The static constructor then calls a helper, RegisterEnumMapping<TEnum>(). That helper maps "{EnumSchema}.{EnumTypeName<TEnum>()}" and passes the same translator for the labels. OnModelCreating calls DeclareEnum<TEnum>(modelBuilder), which calls HasPostgresEnum<TEnum> with schema EnumSchema, name EnumTypeName<TEnum>() and that translator. With this, the runtime mapping and the migration model cannot disagree on schema, type name or labels, because they compute them from the same values.

There is an alternative that the code itself suggests: keep ToSnakeCase and feed it nameof(FieldKind) instead of a literal. That would fix renames but not the mismatch between two snake-case algorithms. The model side would still go through Npgsql's translator while the mapping side went through the extension. Another option is to drop the explicit names and let both sides default. MapEnum, however, needs a qualified name to find the type in the customfields schema, so the schema has to be supplied explicitly in any case. Using Npgsql's own translator on both sides is the option that makes agreement structural rather than coincidental. Npgsql is already referenced. The translator lives in Npgsql.NameTranslation, so that import has to be added.

Initialization order matters here. EnumNameTranslator is a static readonly field with an initializer. C# runs static field initializers, in textual order, before the body of the static constructor. The translator therefore exists before RegisterEnumMapping is first called. EnumSchema is a const, so it needs no initialization. The constraints on the helpers have to match those of MapEnum and HasPostgresEnum, which are struct, Enum. I write System.Enum in full so the file does not depend on implicit usings.

Labels need a careful look. Before, MapEnum and HasPostgresEnum received no translator, so both used Npgsql's global default translator. Out of the box that is the snake-case translator. Passing an explicit NpgsqlSnakeCaseNameTranslator keeps the labels the same in the default configuration. It also stops them from drifting if some other code changes the global default, since that would otherwise affect both sides only by luck of timing. Values that already sit in the database, such as field_kind labels, should read back unchanged.

For the present four enums, the new names should come out as customfields.field_kind, customfields.date_kind, customfields.orientation and customfields.scope. Those are probably exactly what the old literals produced, so no new migration and no change to stored data should follow. This is the thing to verify: adding a migration after the change must produce an empty migration. If it does not, the old ToSnakeCase had been producing something different, and the existing database types would need a careful look before going further.

The comments have to follow the code. The static constructor's summary currently says the names are "built by ToSnakeCase". That will no longer be true, so it should say the mapping uses the same schema, type names and labels that OnModelCreating declares. The comment above the HasPostgresEnum block should also state that the declared names match the mapping. The new fields and helpers get short summaries in the file's existing style. The ApplyConfigurationsFromAssembly call, the naming conventions and OnConfiguring stay exactly as they are.

Callers are not affected. The context is resolved from the service provider in the example program and in the service-collection setup, and ReadCustomFieldDbContext derives from it through the protected options-only constructor. None of them touch the enum registration. A derived read context still triggers the base type's static constructor, so the mapping still happens once per process before first use. All new members are private, and no public name or DbSet changes.

A test should pin down agreement rather than spelling. It should build the model of CustomFieldDbContext and collect the Postgres enums that the model declares. For each of the four CLR enums it should assert that the declared schema and name equal the schema-qualified name Npgsql has mapped. It should also assert that the declared labels equal the translated enum member names. A second assertion can fix the current literal names, customfields.field_kind and the others, so that an accidental change of schema or translator shows up as a test failure instead of as a broken database.

One edge case remains. The mapping lives on NpgsqlConnection.GlobalTypeMapper, so it only affects connections and pools created after the static constructor has run. That was already true and is unchanged here. The fix is only about making the two names agree, not about when the mapping is registered.

@@ -16,22 +16,51 @@
 using dalrimex.Domain.Repository.EntityFramework;
 using Microsoft.EntityFrameworkCore;
 using Npgsql;
+using Npgsql.NameTranslation;
 
 namespace dalrimex.Domain.CustomFields.Persistence.DbContexts.CustomField;
 
 public class CustomFieldDbContext : DbContextBase
 {
     /// <summary>
+    /// The PostgreSQL schema that holds the custom-field enum types. Both the runtime mapping and
+    /// the model declaration read it from here so they cannot name different schemas.
+    /// </summary>
+    private const string EnumSchema = "customfields";
+
+    /// <summary>
+    /// Translates enum type names and labels for both the runtime mapping and the model
+    /// declaration, so the type Npgsql looks for is the one migrations create.
+    /// </summary>
+    private static readonly INpgsqlNameTranslator EnumNameTranslator = new NpgsqlSnakeCaseNameTranslator();
+
+    /// <summary>
     /// Runs once per process, before the context is first used. It teaches Npgsql to read and write
-    /// the four enums, using names built by ToSnakeCase that must match the enum types created in
-    /// the database.
+    /// the four enums under the same schema, type names and labels that OnModelCreating declares
+    /// for migrations.
     /// </summary>
     static CustomFieldDbContext()
     {
-        NpgsqlConnection.GlobalTypeMapper.MapEnum<FieldKind>("customfields.FieldKind".ToSnakeCase());
-        NpgsqlConnection.GlobalTypeMapper.MapEnum<DateKind>("customfields.DateKind".ToSnakeCase());
-        NpgsqlConnection.GlobalTypeMapper.MapEnum<Orientation>("customfields.Orientation".ToSnakeCase());
-        NpgsqlConnection.GlobalTypeMapper.MapEnum<Scope>("customfields.Scope".ToSnakeCase());
+        RegisterEnumMapping<FieldKind>();
+        RegisterEnumMapping<DateKind>();
+        RegisterEnumMapping<Orientation>();
+        RegisterEnumMapping<Scope>();
+    }
+
+    /// <summary>
+    /// Builds the unqualified database name of an enum type from the CLR type itself, so renaming
+    /// the enum renames the mapped and the declared type together.
+    /// </summary>
+    private static string EnumTypeName<TEnum>()
+        where TEnum : struct, System.Enum
+        => EnumNameTranslator.TranslateTypeName(typeof(TEnum).Name);
+
+    private static void RegisterEnumMapping<TEnum>()
+        where TEnum : struct, System.Enum
+    {
+        NpgsqlConnection.GlobalTypeMapper.MapEnum<TEnum>(
+            $"{EnumSchema}.{EnumTypeName<TEnum>()}",
+            EnumNameTranslator);
     }
 
     public CustomFieldDbContext(
@@ -99,13 +128,13 @@
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
         // Migrations create the uuid-ossp extension and these four enum types in the customfields
-        // schema.
+        // schema, named and labelled exactly as the static constructor maps them.
         modelBuilder.HasPostgresExtension("uuid-ossp");
 
-        modelBuilder.HasPostgresEnum<FieldKind>("customfields");
-        modelBuilder.HasPostgresEnum<DateKind>("customfields");
-        modelBuilder.HasPostgresEnum<Orientation>("customfields");
-        modelBuilder.HasPostgresEnum<Scope>("customfields");
+        DeclareEnum<FieldKind>(modelBuilder);
+        DeclareEnum<DateKind>(modelBuilder);
+        DeclareEnum<Orientation>(modelBuilder);
+        DeclareEnum<Scope>(modelBuilder);
         // Applies every IEntityTypeConfiguration in that assembly whose namespace starts with the
         // Configuration namespace, which includes the Forms sub-namespace.
         modelBuilder.ApplyConfigurationsFromAssembly(
@@ -115,4 +144,17 @@
         // Called after all configurations so the conventions act on the finished model.
         modelBuilder.ApplyPostgresNamingConventions();
     }
+
+    /// <summary>
+    /// Declares an enum type for migrations with the same schema, name and label translator that
+    /// RegisterEnumMapping uses at runtime.
+    /// </summary>
+    private static void DeclareEnum<TEnum>(ModelBuilder modelBuilder)
+        where TEnum : struct, System.Enum
+    {
+        modelBuilder.HasPostgresEnum<TEnum>(
+            schema: EnumSchema,
+            name: EnumTypeName<TEnum>(),
+            nameTranslator: EnumNameTranslator);
+    }
 }
